Several source primer codes convert to the same target code, yet inverting hands back just one of them, with no hint that others fit. Let callers obtain every source code behind a converted primer code, so a user can pick the right one. Existing conversion results must stay the same.

InvertPrimer passes the imitation's primer code to PrimerCodeConversion.Invert, which scans PrimerConversionData for pairs whose value matches, ignoring case, and returns from inside the loop on the first hit. The table is many-to-one, so that first key may not be the code that was originally converted, as the comment there already admits. The caller receives one plausible code and cannot tell that it was a choice among several. The information exists in the table, but the nested class never hands it out.

I want to expose the whole set rather than make Invert cleverer. The converted code alone does not say which source it came from, so any other selection rule inside Invert would still be a guess, and it would change results that callers get now. Remembering the original code in the handler would tie an inversion to an earlier conversion on the same object, which is fragile. A separate read-only lookup leaves InvertPrimer and Invert behaving as they do. It can be static because it needs only the table, and it returns a fresh array, so nobody can alter the data through it.

Take "G/B-ADV". Invert gives a single code, in practice probably CBP032, since that depends on the dictionary's enumeration order. The new lookup gives CBP032, CBP041, CBP043, CBP049 and CBP058. I sort the keys ordinally so that the answer does not rest on enumeration order. Matching ignores case just as Invert does, so "g/b-adv" gives the same five.

An unknown code is where the two must differ: Invert returns it unchanged, whereas the lookup returns an empty array, because echoing the input would present it as a real source code. Null also yields an empty array, since Equals with a null argument is simply false. A test should pin down the five codes and their order, the case-insensitive match, the empty result for unknown and null input, and that the code Invert picks for a known value is among those listed.

@@ -101,6 +101,14 @@
         }
 
         /// <summary>
+        /// Lists every source primer code that converts to the given code; empty when none does.
+        /// </summary>
+        public static string[] GetSourcePrimerCodes( string primerCode )
+        {
+            return PrimerCodeConversion.GetSources( primerCode );
+        }
+
+        /// <summary>
         /// These explicit members forward to this object's inherited members, not to _conversion or
         /// _postconversion, so GetAll, ApplyAll and InvertAll reflect this object's own conversion
         /// list.
@@ -216,13 +224,28 @@
                 foreach ( var pair in PrimerConversionData.Where( pair => pair.Value.Equals( primercode, StringComparison.OrdinalIgnoreCase ) ) )
                 {
                     // Gives back the key of whichever matching pair the dictionary enumerates
-                    // first, which may not be the code that was originally converted.
+                    // first, which may not be the code originally converted; GetSources lists all.
                     return pair.Key;
                 }
 
                 // An unknown code comes back as is, so inverting a code that was never converted
                 // leaves it unchanged.
                 return primercode;
+            }
+
+            /// <summary>
+            /// Returns every original primer code that shares the supplied converted primer code,
+            /// e.g. CBP032, CBP041, CBP043, CBP049 and CBP058 for "G/B-ADV".
+            /// </summary>
+            /// <param name="primercode">The converted primer code, in any letter case.</param>
+            /// <returns>The original primer codes in ordinal order; empty without a match.</returns>
+            public static string[] GetSources( string primercode )
+            {
+                return PrimerConversionData
+                    .Where( pair => pair.Value.Equals( primercode, StringComparison.OrdinalIgnoreCase ) )
+                    .Select( pair => pair.Key )
+                    .OrderBy( key => key, StringComparer.Ordinal )
+                    .ToArray();
             }
 
             /// <summary>
